Code that holds an endpoint's public Guid and an internal spec id has no direct way to ask whether that endpoint belongs to that spec. The endpoint lookups can be narrowed to a project only, so a caller must resolve the id, fetch its parent spec and compare by hand, and can easily skip the comparison. Let callers resolve one endpoint or a batch within a given spec, and find the parent spec of a single endpoint. Endpoints outside the spec should come back as not found. Existing implementations and callers must keep compiling and behaving as now.

The header comment sets out a convention: a lookup named InProject or InSpec takes a parent id that scopes the search. For endpoints only the project half of that exists. GetEndpointIdInProjectAsync and GetEndpointIdsInProjectAsync both take a projectId, and nothing narrows an endpoint to one spec. A project can probably hold several specs, so the project scope is too wide for code that is working inside one of them.

The information needed is already reachable. GetEndpointIdsByPublicIdsAsync turns public Guids into internal ids, and GetSpecIdsByEndpointIdsAsync turns internal endpoint ids into long values that are, by its name, spec ids. A caller can chain the two and compare. The trouble is that the comparison is the part that matters and also the part that is easy to leave out, because the first call already hands back a usable id. Putting the check behind an InSpec name makes the scoped answer the one that is simple to ask for.

Take an endpoint whose Guid A resolves to 41 and whose parent spec is 7, and a caller working on spec 9. Today GetEndpointIdByPublicIdAsync gives 41, and nothing in that result says the endpoint belongs elsewhere. With GetEndpointIdInSpecAsync the same Guid and spec 9 give null, while A with spec 7 gives 41. A Guid that resolves to nothing gives null as well, and returns before any parent is looked up. Both misses look the same on purpose, which fits the header's rule that null means no id came back.

For the batch, suppose A resolves to 41 under spec 7 and B to 42 under spec 9. The unscoped batch returns both pairs. GetEndpointIdsInSpecAsync with spec 7 returns only A mapped to 41. Keys that fail the check are absent from the dictionary instead of being present with a placeholder, so the caller finds misses by looking for missing keys. An endpoint id with no entry in the parent dictionary is also left out, because I require TryGetValue to succeed before I compare.

The main constraint is that this is an interface and ApiDesignModule implements it. A plain new member would stop that class compiling until it gained a body, and would do the same to any hand-written test double. So I give the new members default bodies composed from members every implementation already has. The file-scoped namespace already needs C# 10, so the language version allows this, though the target framework should still be confirmed as one that supports default interface members.

I considered extension methods in a separate static class, which would also leave implementers alone. I prefer default members for two reasons. The lookups stay next to their project-scoped counterparts, where someone would look for them. An implementation can also later supply its own version that does the job in a single query, and callers through the interface would pick that up, which an extension method does not allow. I say so in the header comment, since bodies in a contract file may otherwise surprise a reader.

The single scoped lookup needs the parent of one endpoint, and the present parent-spec lookup only works on a collection. I add GetSpecIdByEndpointIdAsync for that: it passes a one-element array and returns the value if the key is there, null if not. It is useful in its own right, and it keeps dictionary handling out of the scoped method. Building it on the batch member also means both forms agree on what the parent of an endpoint is.

Default members have a known catch: they are reachable through the interface type, not through a variable typed as the implementing class. The snapshot and spec-usage handlers in the documentation module take IApiDesignLookup, so that style of use works. The other cost is a second call per lookup. For the batch it stays at two calls however many Guids come in, because all resolved ids go to the parent lookup together. The two calls are not one atomic read, so an endpoint moved between them would be judged by its later parent, which is acceptable for a lookup.

Two comments need attention. The summary that begins with both parent lookups taking an organization id becomes misleading once there is a single parent-spec lookup without one, so it should speak of project lookups. The summary on the list of a spec's endpoint ids should mention that it takes the spec's public Guid, since the new scoped methods take the internal id and the two are easy to confuse.

Tests can use a small fake that implements only the required members, which also proves that existing implementers still compile. They should pin down a match, an endpoint under another spec, an unknown Guid, and a resolved endpoint with no parent entry. The batch needs a mixed input and an empty one, the latter giving an empty dictionary as long as the underlying members accept empty input. Mocking libraries may stub default members instead of running them, so a mock needs its setup checked before it is trusted here.

@@ -3,7 +3,8 @@
  * and finds the parent spec or project of an id. Single lookups return nullable values, so null
  * means no id came back. Variants named InProject or InSpec add a parent id that scopes the
  * search, and batch variants take collections and return dictionaries from input key to resolved
- * value.
+ * value. The endpoint InSpec lookups and the single parent-spec lookup have default bodies built
+ * on the other members; an implementation may replace them, for example to use one query.
  */
 namespace Qualetro.Modules.ApiDesign.Contracts;
 
@@ -32,6 +33,25 @@
         Guid endpointPublicId,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Resolves the endpoint only when it belongs to the given spec. An unknown endpoint and an
+    /// endpoint of another spec both give null.
+    /// </summary>
+    async Task<long?> GetEndpointIdInSpecAsync(
+        Guid endpointPublicId,
+        long specId,
+        CancellationToken cancellationToken = default)
+    {
+        var endpointId = await GetEndpointIdByPublicIdAsync(endpointPublicId, cancellationToken);
+        if (endpointId is null)
+        {
+            return null;
+        }
+
+        var parentSpecId = await GetSpecIdByEndpointIdAsync(endpointId.Value, cancellationToken);
+        return parentSpecId == specId ? endpointId : null;
+    }
+
     Task<long?> GetEndpointIdInProjectAsync(
         Guid endpointPublicId,
         long projectId,
@@ -53,6 +73,30 @@
         IReadOnlyCollection<Guid> endpointPublicIds,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Batch form of GetEndpointIdInSpecAsync. Endpoints that are unknown or belong to another
+    /// spec are left out of the result.
+    /// </summary>
+    async Task<IReadOnlyDictionary<Guid, long>> GetEndpointIdsInSpecAsync(
+        IReadOnlyCollection<Guid> endpointPublicIds,
+        long specId,
+        CancellationToken cancellationToken = default)
+    {
+        var endpointIds = await GetEndpointIdsByPublicIdsAsync(endpointPublicIds, cancellationToken);
+        var specIds = await GetSpecIdsByEndpointIdsAsync(endpointIds.Values, cancellationToken);
+
+        var result = new Dictionary<Guid, long>();
+        foreach (var (publicId, endpointId) in endpointIds)
+        {
+            if (specIds.TryGetValue(endpointId, out var parentSpecId) && parentSpecId == specId)
+            {
+                result[publicId] = endpointId;
+            }
+        }
+
+        return result;
+    }
+
     Task<IReadOnlyDictionary<Guid, long>> GetEndpointIdsInProjectAsync(
         IReadOnlyCollection<Guid> endpointPublicIds,
         long projectId,
@@ -60,6 +104,7 @@
 
     /// <summary>
     /// Returns a non-nullable list of endpoint ids rather than a single nullable id.
+    /// Takes the spec's public Guid, whereas the endpoint InSpec lookups take its internal id.
     /// </summary>
     Task<IReadOnlyList<long>> GetEndpointIdsBySpecPublicIdAsync(
         Guid specPublicId,
@@ -75,6 +120,17 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Finds the parent spec of one endpoint, or null when none is found.
+    /// </summary>
+    async Task<long?> GetSpecIdByEndpointIdAsync(
+        long endpointId,
+        CancellationToken cancellationToken = default)
+    {
+        var specIds = await GetSpecIdsByEndpointIdsAsync(new[] { endpointId }, cancellationToken);
+        return specIds.TryGetValue(endpointId, out var specId) ? specId : null;
+    }
+
+    /// <summary>
     /// Accepts any IEnumerable and maps long keys to long values.
     /// </summary>
     Task<IReadOnlyDictionary<long, long>> GetSpecIdsByEndpointIdsAsync(
@@ -82,7 +138,7 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Both parent lookups take an organization id alongside the child id and return a nullable
+    /// Both project lookups take an organization id alongside the child id and return a nullable
     /// project id.
     /// </summary>
     Task<long?> GetProjectIdBySpecIdAsync(
